Weapon traits can influence range and other combat stats, but never how many rounds a magazine holds: capacity always comes straight from the weapon record. An extended or cut-down magazine therefore needs a separate weapon record.

Let a weapon carry an integer trait named IAddedMagazineCapacity that raises or lowers its capacity. Reloading, the ammo fraction and the random starting load should all respect it. Weapons without a magazine must not gain one, and a lowered magazine must still hold at least one round. The ammo fraction should never read above full. Weapons without the trait keep their present capacity.

Capacity has a single public reading, MaxAmmo, and today it is nothing more than the record's MagazineCapacity cast to short. The traits on the component are not consulted, although neighbouring members such as IsSelfcharging already look up trait values by string key. The header comment lists trait values among the things that feed damage, range, accuracy and scatter, so a designer can reasonably expect a magazine trait to be possible, and it is not.

The natural place for the change is behind MaxAmmo itself. NeedReload compares CurrentAmmo with MaxAmmo and AmmoPercent divides by it, so both pick up a trait-aware capacity without learning about traits. Creature code also works out a percentage by dividing by weapon.MaxAmmo, and it follows along for the same reason. A separate property for the modified capacity would leave every existing reader on the old number until someone remembered to move it over.

The one reader in this class that bypasses MaxAmmo is RandomizeCapacity, which goes to _weaponRecord.MagazineCapacity twice, once to cap the minimum and once for the upper bound. If I left it alone, a weapon with a larger magazine would never roll more than the record's capacity, and one with a smaller magazine could roll more than it holds. It has to use the same capacity as everything else, while still making one random draw with the same exclusive upper bound plus one.

Take a weapon whose record says 30, with MinRandomAmmoCount 5 and a trait value of 10. Under the present lines MaxAmmo is 30 and the random load is drawn from 5 to 30. With 30 rounds loaded, NeedReload is false and AmmoPercent is 1. With the trait honoured, MaxAmmo is 40 and the draw runs from 5 to 40. The same 30 rounds give 0.75, and NeedReload is true if the weapon requires ammo.

Negative values need more care. With the same record and a trait value of -20, capacity becomes 10. If MinRandomAmmoCount were 15, the minimum must be capped at 10 and not at 30, otherwise the range inverts; capped correctly, the draw always gives 10. A value of -50 would push the sum below zero, so I hold the result at 1. That also matters to callers that divide by MaxAmmo as integers, where a zero would throw. The top is held at short.MaxValue, because an oversized sum would otherwise wrap when cast.

A weapon whose record has no magazine at all is a different case from a shrunken one. If the floor of 1 applied to it, merely attaching the trait would hand it a round of capacity. So when the record's capacity is zero or less I return it as it is and do not look at the trait. A weapon without the trait also returns the plain cast, so its MaxAmmo is exactly what it is now.

The constructor fills the magazine through MaxAmmo, and at that moment no trait has been attached, so it fills to the record's capacity. I keep that, but it is worth a comment, since the number may no longer match once traits arrive. The factory calls RandomizeCapacity on new weapons, which settles the matter provided the traits are in place by then; that order still has to be checked. I prefer not to make the Traits setter adjust ammo: the property is saved, and during loading the weapon record may well not be resolved yet when it is assigned.

That leaves a weapon that holds more rounds than a lowered capacity allows. Discarding the surplus silently inside a getter would be a nasty surprise, so CurrentAmmo stays untouched and the rounds remain loaded. The fraction is another matter: 30 rounds in a magazine of 10 would read as 3. Capping the numerator at MaxAmmo makes it 1. This cap holds for any overfilled weapon, with or without the trait, and it leaves the zero-over-zero result of a weapon without a magazine as it is. NeedReload is already false for such a weapon, which is the right answer.

No new saved field is needed, because capacity is computed from the record and the traits whenever it is read. The cost is a trait lookup on each read of MaxAmmo, the same kind of lookup that other properties here already make. Designers should still check that fire modes which use several rounds at once fit inside a magazine they shrink, since a floor of one round says nothing about that.

Tests should pin down MaxAmmo for a record of 30 with no trait, with 10, with -20 and with -50, expecting 30, 40, 10 and 1, and for a record of 0 with a positive trait, expecting 0. I would also check that repeated random loads stay within the modified capacity, including when the configured minimum exceeds it, and that AmmoPercent is 1 for an overfilled weapon while CurrentAmmo keeps its value.

@@ -3,7 +3,9 @@
  * and fire mode. The records themselves are not saved. OnBeforeSave copies the ammo and fire mode
  * ids into cached strings, and OnAfterLoad looks the records up again from Data, so both hooks
  * must run around serialization. Damage, range, accuracy and scatter combine the weapon record,
- * the fire mode, trait values and the ammo chosen by OverridenAmmo.
+ * the fire mode, trait values and the ammo chosen by OverridenAmmo. Magazine capacity is the
+ * record's value adjusted by the IAddedMagazineCapacity trait; read it through MaxAmmo, not from
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 		public WeaponComponent(BasePickupItemRecord record)
 		{
 			// The record must be a WeaponRecord, because MaxAmmo reads it right away to fill the
-			// magazine.
+			// magazine. No traits are attached yet, so this fills to the record's own capacity.
+			// Call RandomizeCapacity after attaching traits to roll a load that fits the
+			// adjusted magazine.
 			_weaponRecord = record as WeaponRecord;
 			_weaponId = record.Id;
 			CurrentAmmo = MaxAmmo;
@@ -116,13 +120,20 @@
 			}
 		}
 		private AmmoRecord _cachedOverrideAmmo;
-		public float AmmoPercent => CurrentAmmo / (float)MaxAmmo;
+		/// <summary>
+		/// Rounds above capacity, which can remain when a trait shrinks the magazine, count as a
+		/// full magazine.
+		/// </summary>
+		public float AmmoPercent => Mathf.Min(CurrentAmmo, MaxAmmo) / (float)MaxAmmo;
 		public bool NeedReload => RequireAmmo && CurrentAmmo < MaxAmmo;
 		public int BulletCastsPerShot => OverridenAmmo.BulletCastsPerShot;
 		public bool IsSelfcharging => ItemTraitSystem.TryGetValue(Traits, "BSelfcharging", out bool val);
 		public bool Melee => _weaponRecord.IsMelee;
 		public float Accuracy => CurrentFireMode.Accuracy + _weaponRecord.BonusAccuracy;
-		public short MaxAmmo => (short)_weaponRecord.MagazineCapacity;
+		/// <summary>
+		/// Magazine capacity of this weapon, including the IAddedMagazineCapacity trait.
+		/// </summary>
+		public short MaxAmmo => GetMaxAmmo();
 		public string RequiredAmmoType => _weaponRecord.RequiredAmmo;
 		public float ScatterAngle => (CurrentFireMode.ScatterAngle + _weaponRecord.BonusScatterAngle) * OverridenAmmo.ScatterMult;
 		public bool Suppressor => ItemTraitSystem.TryGetValue(Traits, "BSuppressor", out bool val);
@@ -165,9 +176,27 @@
 
 		/// <summary>
 		/// The int Random.Range excludes its upper bound, hence the +1 to allow a full magazine;
-		/// the minimum is capped at capacity so the range never inverts.
-		/// </summary>
-		public void RandomizeCapacity() => CurrentAmmo = (short)UnityEngine.Random.Range(Mathf.Min(_weaponRecord.MinRandomAmmoCount, _weaponRecord.MagazineCapacity), _weaponRecord.MagazineCapacity + 1);
+		/// the minimum is capped at the trait-adjusted capacity so the range never inverts.
+		/// </summary>
+		public void RandomizeCapacity()
+		{
+			int maxAmmo = MaxAmmo;
+			int minAmmo = Mathf.Min(_weaponRecord.MinRandomAmmoCount, maxAmmo);
+			CurrentAmmo = (short)UnityEngine.Random.Range(minAmmo, maxAmmo + 1);
+		}
+
+		private short GetMaxAmmo()
+		{
+			// A weapon without a magazine does not gain one from the trait.
+			int capacity = _weaponRecord.MagazineCapacity;
+			if (capacity <= 0 || !ItemTraitSystem.TryGetValue(Traits, "IAddedMagazineCapacity", out int added))
+			{
+				return (short)capacity;
+			}
+			// Example: base 30 gives 40 with a trait value of 10, and 1 with a trait value of -50,
+			// because a magazine always holds at least one round.
+			return (short)Mathf.Clamp(capacity + added, 1, short.MaxValue);
+		}
 
 		private int GetRange()
 		{
